When an option's asset type is not in the asset-type map, its display text is left untouched. A new entry shows an empty asset type, and a reused entry keeps showing the previous type's text, which is wrong. An unknown asset type should display its own code, the way an unknown exchange code already does, so the shown text always matches the current type.

The Exchange and AssetType setters each derive a display text from a map in OTCServiceUtils. The Exchange setter has an else branch: when MarketTypeToNameUIKeyMap does not contain the code, ExchangeText becomes the code itself. The AssetType setter has no such branch. When AssetTypeToNameUIKeyMap lacks the value, AssetTypeText keeps whatever it held before. The comments already describe this, and the result is either an empty cell or a stale one. The asset type comes from server fields such as A_TYPE and ASSET_TYPE, which are copied straight into AssetType. Any type the client map does not list yet therefore shows up blank, or as the wrong type if the entry was filled before.

I want unknown asset types to display their raw code, the same fallback Exchange uses. The simplest and most consistent way is to mirror the Exchange setter: add an else branch that assigns value to AssetTypeText. I considered leaving the stale text and only clearing it for unknown types. That would still hide information the user could act on, and it would make the two derivations differ again. Making AssetTypeText notify on its own is a separate concern. ExchangeText does not notify either, and in both setters the text is written before OnPropertyChanged(nameof(AssetType)) fires, so listeners to AssetType see matching text.

Two examples. Suppose a fresh entry first receives a mapped type and then an unmapped code "X". Today AssetTypeText still holds the mapped entry after the second assignment; with the fallback it becomes "X". Suppose a fresh entry only ever receives "X". Today AssetTypeText stays empty; with the fallback it is "X". Assigning "" to a fresh entry still changes nothing, because the _AssetType != value check skips the whole block, so AssetTypeText stays empty as before. Reassigning the current value is likewise skipped. A null value reaches ContainsKey exactly as it does today, so whatever the map does with null is unchanged. Exchange behaves the same way, so I leave that untouched.

Some comments become false and have to be mended. The header says an unmapped asset type leaves AssetTypeText as it was. The comment inside the setter explains the missing else branch and the stale or empty outcomes. Both now have to state that the two derivations share the same fallback. The AssetTypeText doc comment stays true, and I extend it to say the property always reflects the current AssetType. Callers only assign AssetType, so nothing they pass changes meaning. Only the displayed text for unknown types differs.

A test should create an entry, assign a mapped type, then an unmapped code, and check that AssetTypeText equals that code. It should also check that a fresh entry given only an unmapped code shows the code, and that a mapped type still shows its map entry.

@@ -2,8 +2,8 @@
  * Describes one option entry in a whitelist query result. The code, names, currency, marker, spell
  * and Book fields store through UpdateProperty. Exchange and AssetType have hand-written setters
  * that derive ExchangeText and AssetTypeText from maps in OTCServiceUtils before raising their own
- * change notification. The two derivations differ: an unmapped exchange code is copied into
- * ExchangeText, but an unmapped asset type leaves AssetTypeText as it was.
+ * change notification. Both derivations fall back the same way: an unmapped exchange code is
+ * copied into ExchangeText, and an unmapped asset type is copied into AssetTypeText.
  */
 using WCATSWPF.Utils;
 
@@ -188,10 +188,14 @@
                     {
                         AssetTypeText = OTCServiceUtils.AssetTypeToNameUIKeyMap[value];
                     }
-                    // There is no else branch, so an unmapped type keeps the earlier text. Setting
-                    // a mapped type and then an unmapped one leaves AssetTypeText showing the
-                    // first type's entry, and a new entry that only ever receives unmapped types
-                    // keeps it empty.
+                    else
+                    {
+                        // Like Exchange, a type the map does not know is displayed as the type
+                        // code itself, so the text never keeps an earlier type's entry.
+                        AssetTypeText = value;
+                    }
+                    // AssetTypeText is already updated when this fires, so listeners to AssetType
+                    // see the matching text; AssetTypeText raises nothing of its own.
                     OnPropertyChanged(nameof(AssetType));
                 }
             }
@@ -199,7 +203,8 @@
 
         /// <summary>
         /// Written only by the AssetType setter in this class. It starts empty and, being an
-        /// auto-property, announces no change itself.
+        /// auto-property, announces no change itself. After AssetType changes it holds either
+        /// the mapped entry or, for an unmapped type, the type code itself.
         /// </summary>
         public string AssetTypeText { get; set; } = string.Empty;
     }
